Each of the 20 pop slots has its own saved state through IsPop and PopItem, but there is only one saved "last pop" time. The save data already reserves a PopLastTime2 key and a matching array field, yet nothing reads or writes them, so per-slot timing cannot survive a restart. Please expose a per-slot last-pop time as PopLastTime2, with the same number of slots as IsPop and PopItem. Slots with nothing saved should read as DateTime.MinValue, as PopLastTime does. The saved text should read back the same whatever the device culture is.

SaveData already has the pieces for this. There is a PopLastTime2 entry in PrefKey and a private System.DateTime[] popLastTime2 field, but no property uses either of them. The only pop time exposed is PopLastTime, which is a single DateTime. IsPop and PopItem are per-slot arrays, both fixed at 20 entries, and probably describe the same slots that the appear logic works through. A caller that wants to know when a particular slot last popped has nowhere to keep that value.

I will add a public PopLastTime2 property that follows the IsPop pattern. The getter reads the stored string once, builds the array, and caches it in popLastTime2. The setter writes the whole array whenever it gets a non-null value, and always assigns the cache. A null value clears the cache and leaves the stored text alone, so the next get reads it again. That matches the other collection properties, and so does the usual caveat: changing an element in place is not saved until the array is assigned back.

For the stored format, I could copy PopLastTime and use DateTime.ToString and DateTime.Parse. I don't want to. Those calls depend on the current culture, and the comment on PopLastTime already says so. Joining several culture-formatted dates with a separator also risks the separator appearing inside a date. This key has never been written, so I can pick the format freely. I will store each slot's Ticks as an invariant long and join the slots with commas. Reading splits on commas and runs long.TryParse on each part.

The slot count needs to be shared. IsPop and PopItem each hard-code 20 in their own getter. A third hard-coded 20 could drift away from the other two, so I will add one public constant, PopSlotCount = 20, and use it to size all three arrays. The value stays 20, so IsPop and PopItem behave exactly as before. I will reword their "fixed at 20" comments so they name the constant, and they stay true.

Reading is deliberately forgiving, unlike IsPop and PopItem, which throw on short input. The new array starts filled with default(DateTime), which is DateTime.MinValue. A slot keeps that value when its part is missing, does not parse, or lies outside the MinValue to MaxValue tick range. The range check matters because new DateTime(ticks) throws for out-of-range ticks. If the stored string has more parts than PopSlotCount, only the first PopSlotCount are used. The setter writes value.Length entries, so a shorter array still reads back, with MinValue in the missing slots.

Two examples. If nothing is stored, the current code has no way to ask at all. The new getter returns 20 entries, all DateTime.MinValue. If the stored string is "630000000000000000,0,abc", slot 0 becomes new DateTime(630000000000000000). Slot 1 becomes a DateTime with 0 ticks, which equals MinValue. Slot 2 fails to parse and stays MinValue. Slots 3 to 19 are MinValue. Writing back an array of 20 MinValue entries stores twenty "0" parts joined by commas.

One side effect is that the Kind of each DateTime is not stored. A DateTime.Now value written and read back comes back as Unspecified rather than Local. Comparisons and subtraction against DateTime.Now use ticks only, so elapsed-time checks probably still behave. A caller that needs the Kind should not rely on it surviving the round trip.

A test should pin down several cases. A round trip of a 20-element array should keep every tick value. An empty store should give PopSlotCount entries that are all MinValue. A malformed part or an out-of-range part should fall back to MinValue without throwing. IsPop and PopItem should still size their arrays at 20.

@@ -188,6 +188,9 @@
 	private int bannerCount;
 	private bool isCharge;
 	private int[] popItem;
+
+	// Number of pop slots shared by IsPop, PopLastTime2 and PopItem.
+	public const int PopSlotCount = 20;
 	public int FirstPlay
 	{
 		get
@@ -230,9 +233,9 @@
 			{
 				string str = PlayerPrefs.GetString(PrefKey.IsPop.ToString());
 
-				// The size is fixed at 20. A non-empty stored string must hold at least 20
-				// characters, or Substring throws.
-				isPop = new bool[20];
+				// The size is fixed at PopSlotCount (20). A non-empty stored string must hold at
+				// least that many characters, or Substring throws.
+				isPop = new bool[PopSlotCount];
 				if (string.IsNullOrEmpty(str))
 				{
 					for (int i = 0; i < isPop.Length; i++)
@@ -273,6 +276,52 @@
 			}
 
 			isPop = value;
+		}
+	}
+
+	public System.DateTime[] PopLastTime2
+	{
+		get
+		{
+			if (popLastTime2 == null)
+			{
+				string str = PlayerPrefs.GetString(PrefKey.PopLastTime2.ToString());
+
+				// One time per pop slot, saved as ticks separated by commas so the text does not
+				// depend on the current culture. Slots that are missing, unreadable or out of
+				// range keep the default, DateTime.MinValue, as PopLastTime does.
+				popLastTime2 = new System.DateTime[PopSlotCount];
+				string[] parts = string.IsNullOrEmpty(str) ? new string[0] : str.Split(',');
+				for (int i = 0; i < popLastTime2.Length && i < parts.Length; i++)
+				{
+					long ticks;
+					if (long.TryParse(parts[i], out ticks) && ticks >= System.DateTime.MinValue.Ticks && ticks <= System.DateTime.MaxValue.Ticks)
+					{
+						popLastTime2[i] = new System.DateTime(ticks);
+					}
+				}
+			}
+
+			return popLastTime2;
+		}
+
+		set
+		{
+			if (value != null)
+			{
+				StringBuilder strb = new StringBuilder();
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (i > 0)
+					{
+						strb.Append(",");
+					}
+					strb.Append(value[i].Ticks);
+				}
+				PlayerPrefs.SetString(PrefKey.PopLastTime2.ToString(), strb.ToString());
+			}
+
+			popLastTime2 = value;
 		}
 	}
 
@@ -757,9 +806,9 @@
 			{
 				string str = PlayerPrefs.GetString(PrefKey.PopItem.ToString());
 
-				// Fixed at 20 entries, one digit each, so every value must be 0 to 9. Each entry
-				// starts at 3 when nothing is stored.
-				popItem = new int[20];
+				// Fixed at PopSlotCount (20) entries, one digit each, so every value must be 0 to
+				// 9. Each entry starts at 3 when nothing is stored.
+				popItem = new int[PopSlotCount];
 				if (string.IsNullOrEmpty(str))
 				{
 					for (int i = 0; i < popItem.Length; i++)
